The rarity tint behind item icons has fixed strengths: the fallback rounded tint is always drawn at 30% alpha, the border always at 85%, and the fallback sprite always uses a corner radius of 8 whatever radius the cell was built with. Cells of radius 7 or 9 get corners that don't match, and no cell can ask for a subtler or stronger tint or change it later. Each cell should be able to choose these strengths, and change them while showing an item.

Today `RarityBg` builds a rounded mask with the radius the caller passes in, which is 7, 8 or 9 depending on the cell. In `Set`, when the rarity mod has no background sprite, the tint falls back to `Kit.Rounded(8)`, drawn sliced at `new Color(c.r, c.g, c.b, 0.3f)`. The border, when there is one, gets the rarity colour at 0.85 alpha. The 8 and both alphas are literals in `Set`, so every cell looks the same no matter how big it is or what it sits on. A recipe tile with radius 7 gets a tint whose corners are cut a little differently from its own mask. The bigger equipment slots at radius 9 work the same way. Nobody can make the tint quieter on a busy HUD dock or stronger on a plain recipe panel.

I want the constructor to take the strengths, with the current numbers as defaults, and to keep the cell radius for the fallback sprite. I also want a way to change the strengths later, for example when a setting changes. It should repaint the item already shown instead of waiting for the next `Set`. To do that, the instance keeps the parsed colour and whether it parsed (`_c`, `_ok`). The painting then moves out of `Set` into a private `Apply` that both `Set` and the new `Style` call. I could make the strengths public fields that callers poke directly, but then nothing would repaint, and nothing would clamp a bad value. A method that clamps with `Mathf.Clamp01` and then repaints keeps the state consistent.

The new parameters are optional and come after `radius`. So every existing call still compiles and behaves the same: `new RarityBg(_rt, _icon, slot, size > 50 ? 9 : 8)`, the HUD dock's null-line call, and the recipe tiles that pass `on ? null : bg`. The only visible change for them is the fallback sprite's corner radius, which now follows the cell. Passing the radius to `Kit.Rounded` should be safe, since the mask is probably built from the same rounded sprite family through `Kit.Panel`. Still, it has to be checked that `Kit.Rounded` handles 7 and 9 as well as 8. When the rarity mod supplies its own sprite, the colour stays the full parsed colour and the strengths don't touch it, just as now.

Edge cases: `Style` can be called before any `Set`. `_ok` is then false, so the tint stays disabled and the border is set to `_plain`, the colour it had when the instance was built. `Set(null)` and unparsable colour strings still clear `_ok`, so the tint goes off and the border goes back to `_plain` as before. Out-of-range strengths such as 1.5 or -0.2 clamp to 1 and 0.

Some numbers: with the item colour "#00ff00" on a default cell, the fallback tint is (0, 1, 0, 0.3) and the border (0, 1, 0, 0.85), both before and after. The difference shows at radius 7, where the sprite becomes `Kit.Rounded(7)` instead of `Kit.Rounded(8)`. With `tint` set to 0.5, the same item gives (0, 1, 0, 0.5) behind the icon. A later `Style(0.2f, 1f)` repaints it at once to (0, 1, 0, 0.2), with the border at full opacity.

A test should pin down a few things. Default construction must reproduce 0.3 and 0.85. `Style` must repaint without another `Set`, clamp out-of-range values, and leave the border at `_plain` when no rarity is showing. The comments in `Set` that mention 30% and 85% have to say these are now the defaults.

@@ -8,9 +8,19 @@
     {
         private readonly Image _bg, _line;
         private readonly Color _plain;
-        internal RarityBg(RectTransform cell, Image icon, Image line, int radius)
+        // Corner radius of the cell, reused for the fallback tint so its corners match the mask
+        private readonly int _radius;
+        // Alpha of the fallback tint and of the border when an item has a rarity
+        private float _tint, _edge;
+        // Last parsed rarity colour and whether there was one, so a new style can repaint at once
+        private Color _c;
+        private bool _ok;
+        internal RarityBg(RectTransform cell, Image icon, Image line, int radius, float tint = 0.3f, float edge = 0.85f)
         {
             _line = line;
+            _radius = radius;
+            _tint = Mathf.Clamp01(tint);
+            _edge = Mathf.Clamp01(edge);
             // Kept so the border can go back to its own colour when an item has no rarity.
             _plain = line != null ? line.color : Color.clear;
             // Rounded mask the size of the cell
@@ -34,19 +44,33 @@
             Color c = default;
             // A colour string that fails to parse also turns the tint off.
             var ok = sc != null && ColorUtility.TryParseHtmlString(sc, out c);
-            _bg.enabled = ok;
-            if (ok)
+            _c = c;
+            _ok = ok;
+            Apply();
+        }
+        // Changes the fallback tint and border strengths and repaints the item shown now
+        internal void Style(float tint, float edge)
+        {
+            _tint = Mathf.Clamp01(tint);
+            _edge = Mathf.Clamp01(edge);
+            Apply();
+        }
+        private void Apply()
+        {
+            _bg.enabled = _ok;
+            if (_ok)
             {
-                // The rarity mod's background sprite in full colour where present; a rounded rect at 30% alpha otherwise
+                // The rarity mod's background sprite in full colour where present; a rounded rect
+                // at the tint strength (30% by default) otherwise
                 var magic = Epic.MagicBg();
                 // Sliced is needed for the rounded rect to stretch without distorting its corners;
                 // the rarity sprite is drawn as is.
-                _bg.sprite = magic != null ? magic : Kit.Rounded(8);
+                _bg.sprite = magic != null ? magic : Kit.Rounded(_radius);
                 _bg.type = magic != null ? Image.Type.Simple : Image.Type.Sliced;
-                _bg.color = magic != null ? c : new Color(c.r, c.g, c.b, 0.3f);
+                _bg.color = magic != null ? _c : new Color(_c.r, _c.g, _c.b, _tint);
             }
-            // The border takes the rarity colour at 85%, or its own colour without one
-            if (_line != null) _line.color = ok ? new Color(c.r, c.g, c.b, 0.85f) : _plain;
+            // The border takes the rarity colour at the edge strength (85% by default), or its own colour without one
+            if (_line != null) _line.color = _ok ? new Color(_c.r, _c.g, _c.b, _edge) : _plain;
         }
     }
 }
